The free-version warning on the level select panel can stop working. If the panel refreshes while the warning is fading or being held, the warning disappears, and later requests to show it do nothing for as long as that panel lives. Even an undisturbed warning does not finish cleanly: it is held slightly short of full opacity and leaves a faint trace behind, which is worse at low frame rates. After a refresh the next request should show the warning again, and a completed warning should reach full opacity and then vanish entirely. Keep the present pacing, and repeated clicks must still not overlap.

The warning has two pieces of state that have to agree: the label's alpha and the flag showingFreeVersionWarning. The coroutine sets the flag to true as its first act and to false as its last. ShowFreeVersionWarning starts a new run only when the flag is false. That holds up only as long as every run gets to its last line, and UpdatePanelInfo breaks that assumption.

UpdatePanelInfo sets the label's alpha to 0 near its start and calls StopAllCoroutines as its last statement. Stopping a coroutine in Unity abandons it at its current yield, so the assignment that clears the flag never runs. The label is hidden and the fade is dead, yet the flag still says a warning is on screen. Nothing else in the refresh corrects that, so the guard refuses every later request.

Take a request followed by a refresh half a second later. Under the present lines the alpha goes from about 0.5 to 0, the coroutine is dropped and the flag stays true. A second request finds the flag true and does nothing, as does a third. With the new lines the refresh stops the coroutine, sets the alpha to 0 and sets the flag to false, so the second request starts a fresh fade from 0.

The second weakness is in the fades themselves. Each loop runs while t is below 1 and writes the alpha before yielding, so the value for t at 1 is never written. With frames of a quarter second the fade-in writes 0, 0.25, 0.5 and 0.75, then t becomes 1 and the loop ends, leaving the label at 0.75 for the whole three-second hold. The fade-out writes 1, 0.75, 0.5 and 0.25 and stops there, so a quarter-opaque warning stays on the panel until something resets it. At sixty frames a second the residue is only around 0.02, which is easy to miss but still wrong.

Both faults come down to the same thing: there is no single place that says what it means for the warning to be over. I want one small method, HideFreeVersionWarning, that sets the alpha to 0 and clears the flag together. The coroutine calls it when it finishes by itself, and the refresh calls it when it cuts the coroutine short. The two halves of the state then cannot drift apart through either of those exits.

In the refresh I put StopAllCoroutines directly before that call, at the point where the alpha is zeroed today, instead of leaving it at the end. The flag must not be cleared while the old coroutine is still alive. If anything between the two points threw, the old fade would carry on with the flag already false, and a new request could start a second fade over it. Stopping first and resetting straight after closes that gap. I keep StopAllCoroutines and do not switch to a narrower stop, because the refresh already behaves that way and there is no reason here to alter what it cancels.

Clearing the flag in a finally block inside the coroutine is tempting, but Unity does not promise to dispose an iterator when it stops the coroutine, so I would not rely on that. Dropping the flag and letting every request restart the fade would also cure the lockout, but it would make the label blink back to 0 on each click, which is exactly what the guard prevents. The flag stays, and so does the check in ShowFreeVersionWarning.

For the fades, I could add an end-value assignment after each of the two loops. I prefer to run the warning on one elapsed time and work out the alpha from it in GetWarningAlpha: rising for the first second, 1 for the next three, falling for the last. The one-second and three-second lengths become the constants WarningFadeTime and WarningHoldTime, so the loop's limit and the alpha calculation cannot disagree. With the same quarter-second frames, the label now shows 0.75 at 0.75, exactly 1 from elapsed 1 through 4, then 0.25 at 4.75, and at 5 the loop ends and HideFreeVersionWarning sets it to 0.

Pacing stays the same to the eye. WaitForSeconds and Time.deltaTime both follow scaled time, so a slowed or paused game treats the hold as before. Each phase used to overrun by up to a frame before the next began, whereas now only the end of the whole warning is rounded to a frame, so the total can be a few frames shorter. A long frame that crosses a phase boundary simply lands on the right alpha for that moment.

Closing the panel during a warning deserves a thought as well. If its game object is switched off, Unity drops the coroutine in the same way and the flag is left true. The next refresh now repairs that too, and opening the panel probably triggers one, though that is worth checking in the base class. I leave closing itself alone here.

The existing tests read the label's alpha and expect it above 0.5 at one point and below 0.05 at another, and both remain satisfiable. A new test should request the warning, refresh midway, check that the alpha is 0, request it again and see the alpha climb. Another should use coarse frames and pin exactly 1 during the hold and exactly 0 at the end. A third should send a second request mid-fade and confirm that the alpha does not fall back.

@@ -2,7 +2,8 @@
  * Fills the level buttons for the mission stored in PlayerPrefs, with five levels per mission, and
  * fades a free-version warning in and out on request. On refresh only the mission's first level is
  * shown as unlocked with its saved stars and score; every other button gets zero stars and is
- * locked unless its index is 0.
+ * locked unless its index is 0. A refresh also ends a warning that is still running, so that the
+ * next request can show it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     
     public UILabel freeVersionWarningLabel;
     
+    // Length in seconds of each fade of the warning, and of the time it stays fully visible.
+    private const float WarningFadeTime = 1f;
+    private const float WarningHoldTime = 3f;
+    
     private bool showingFreeVersionWarning;
 
     protected override void UpdatePanelInfo()
@@ -27,7 +32,9 @@
 
         int mission = PlayerPrefs.GetInt("Mission", 0);
         
-        freeVersionWarningLabel.alpha = 0;
+        // A stopped coroutine never reaches its own cleanup, so the warning is reset here as well.
+        StopAllCoroutines();
+        HideFreeVersionWarning();
 
         if(0 < gameCount)
         {
@@ -49,9 +56,6 @@
         missionScoreLabel.text = totalScore.ToString();
         // The star total is counted out of three per button, e.g. maxButtons 5 gives "x/15".
         missionStarLabel.text = string.Format("{0}/{1}", totalStars, 3 * maxButtons);
-        
-        // Stops any warning fade already running; the label alpha was set to 0 above.
-        StopAllCoroutines();
     }
     
     protected override void OnActivate()
@@ -62,6 +66,13 @@
     protected override void OnDeactivate()
     {
         FlurryAnalytics.Instance().EndTimedEvent("Event_User_Viewed_LevelSelect");
+    }
+    
+    // Puts the label and the flag back together, so that a new warning can always start afterwards.
+    private void HideFreeVersionWarning()
+    {
+        freeVersionWarningLabel.alpha = 0f;
+        showingFreeVersionWarning = false;
     }
     
     public void ShowFreeVersionWarning()
@@ -77,30 +88,34 @@
     {
         showingFreeVersionWarning = true;
         
-        float t = 0f;
+        float elapsed = 0f;
         
-        // The label fades in over about one second, stays for 3 seconds, then fades out over about
-        // one second.
-        while(t < 1f)
+        // The label fades in, stays fully visible for the hold time, then fades out.
+        while(elapsed < WarningFadeTime + WarningHoldTime + WarningFadeTime)
         {
-            freeVersionWarningLabel.alpha = Mathf.Lerp(0f, 1f, t);
+            freeVersionWarningLabel.alpha = GetWarningAlpha(elapsed);
             
             yield return null;
-            t += Time.deltaTime;
+            elapsed += Time.deltaTime;
         }
         
-        yield return new WaitForSeconds(3f);
+        HideFreeVersionWarning();
+    }
+    
+    private float GetWarningAlpha(float elapsed)
+    {
+        float fadeOutStart = WarningFadeTime + WarningHoldTime;
         
-        t = 0f;
-        
-        while(t < 1f)
+        if(elapsed < WarningFadeTime)
         {
-            freeVersionWarningLabel.alpha = Mathf.Lerp(1f, 0f, t);
-            
-            yield return null;
-            t += Time.deltaTime;
+            return Mathf.Lerp(0f, 1f, elapsed / WarningFadeTime);
         }
         
-        showingFreeVersionWarning = false;
+        if(elapsed < fadeOutStart)
+        {
+            return 1f;
+        }
+        
+        return Mathf.Lerp(1f, 0f, (elapsed - fadeOutStart) / WarningFadeTime);
     }
 }
